Handing a native conic between wrappers, or back to the caller, currently takes several separate steps: copy the pointer, set the flag on one side, clear it on the other. Miss one and the object leaks or gets two owners. A wrapper that is disposed and then given a new pointer to own never frees it unless Dispose is called again. An owning but empty wrapper also runs DeleteInstance on nothing when it receives its first pointer. We want single-call ownership handover in every direction, reliable cleanup for reused wrappers, and no deletion when there is no object.

The wrapper's state is two fields: the pointer, and _DeleteOnFinalize, which says whether DeleteInstance runs on release or replacement. Ownership only makes sense when the two are read together, yet the present lines let a caller change them only one at a time. SetInstance changes the pointer and leaves the flag alone; DeleteOnFinalize changes the flag and leaves the pointer alone.

That makes a handover awkward. To move an owned object from wrapper A to wrapper B, a caller reads A's pointer, gives it to B, sets B's flag, clears A's flag and then probably disposes A so that it forgets the address. Between those steps either both wrappers own the object or neither does, and a forgotten step leaves it that way. Giving the pointer back to native code has the same shape.

The second problem is in Dispose. It calls SuppressFinalize unconditionally, and nothing in the lines I am touching ever undoes that. The class does anticipate reuse, because the comment in the release code says a pointer adopted later is not deleted unless DeleteOnFinalize is set to true again. So setting the flag is meant to be enough, but after Dispose the finalizer no longer runs and the flag alone achieves nothing.

Take a wrapper that owns 0x1000. Dispose deletes it, resets the flag and suppresses finalization. The caller then does SetInstance with 0x2000 and DeleteOnFinalize = true, and later drops the wrapper. Today 0x2000 is never deleted. With the new lines, the DeleteOnFinalize setter sees an owned pointer on a suppressed wrapper and registers it for finalization again, so 0x2000 is deleted when the wrapper is collected.

The third problem is the replacement condition, which tests only the flag and whether the pointers differ. Start with an owner of 0x1000 and call SetInstance(null): 0x1000 is deleted, the pointer becomes null and the flag stays true. Calling SetInstance with 0x2000 then passes the test, since 0x2000 differs from null, and DeleteInstance runs with no object behind it. PConicNativeBase overrides DeleteInstance, and whether that override tolerates a null pointer still has to be checked; a subclass without an override would probably just fail. With the new condition the call is skipped and 0x2000 is simply adopted.

I want one definition of ownership, so I add OwnsInstance: the flag is true and the pointer is not null. Replacement, the move and the finalizer logic all ask that question. I keep DeleteOnFinalize meaning exactly what it does now, including on an empty wrapper, because an empty owner that later receives a pointer should still own it.

For the handover I add three entry points. A second SetInstance overload takes the ownership along with the pointer. DetachInstance returns the pointer and clears both fields without deleting. TakeInstance moves pointer and ownership from another wrapper and leaves that wrapper empty. I considered a constructor that moves from another wrapper, but an overload taking a wrapper beside one taking a pointer could make a plain null argument ambiguous for subclasses, so a method is safer.

The order inside the overload matters. It calls the existing SetInstance first, so the old object is judged by the old flag, and only then applies the new flag. If I set the flag first, passing false would leak the old owned object, and passing true could delete an object the wrapper merely borrowed. Passing the pointer already held changes only the flag, which is the natural reading of such a call.

TakeInstance has a few corners. Taking from itself must do nothing, otherwise the final clearing would lose the pointer. If DeleteInstance throws while the target frees its old object, the exception leaves before the source is cleared, so the source still holds what it had. Taking from an empty wrapper frees whatever the target owned and leaves it empty, which is consistent with moving nothing in.

The less obvious corner is two wrappers on the same address. Suppose the target owns 0x1000 and the source only borrows 0x1000. Copying the source's ownership blindly would leave the target with 0x1000 and a false flag, and nobody would ever delete it. So when the addresses match, ownership on either side is kept. In the opposite arrangement, a borrowing target takes over from an owning source and becomes the owner.

DeleteInstance is virtual, so after a move it is the target's override that frees the object. Two different wrapper types might free in different ways. For an owned pointer I therefore require the same runtime type and throw an ArgumentException otherwise, before anything has changed. A borrowed pointer can move between types, since the target will not delete it.

For the finalizer I remember in a private field that Dispose suppressed it, and re-register only when that is so and the wrapper owns something. Calling ReRegisterForFinalize every time would queue the same object repeatedly. Both SetInstance and the DeleteOnFinalize setter have to make this check, because the flag and the pointer can arrive in either order. A subclass that writes the protected field directly after Dispose bypasses it, so the field's comment now points to the property.

The NativeInstancePtr setter repeats both the IntPtr mapping and the replacement rule. If I left it alone it would keep the null deletion and miss the re-registration, so it now goes through To and SetInstance. Zero still becomes null, and the flag is still left as it was. The comment on the finalizer also has to change, since a wrapper that owns again after Dispose can now reach it.

Tests need a small subclass whose DeleteInstance records the address it is given. They should pin down that a replaced owned object is recorded once, that an empty owner records nothing on its first pointer, that a detached address is never recorded, and that a move leaves the source empty with its flag false. They should also cover self-moves, the shared address in both arrangements, mismatched types, and a throwing DeleteInstance leaving the source intact. For reuse after Dispose, the wrapper should be created in a separate non-inlined method, followed by a forced collection and a wait for finalizers, with the second address recorded exactly once.

@@ -3,6 +3,9 @@
  * DeleteInstance. That method throws in this base, so a subclass that owns its pointer must
  * override it. Dispose and the finalizer both go through Dispose(bool) to ReleaseInstance, while
  * SetInstance and the NativeInstancePtr setter release the old object when it is replaced.
+ * SetInstance can also state who owns the new pointer, DetachInstance hands the pointer back to
+ * the caller, and TakeInstance moves it over from another wrapper. A wrapper that owns a pointer
+ * again after Dispose is registered for finalization again.
  * Disposed means the pointer is null, and Equals and GetHashCode work from that address.
  */
 namespace NativeHandles
@@ -10,17 +13,24 @@
     public abstract unsafe class PConicHandleBase : System.IDisposable, System.ICloneable
     {
         /// <summary>
-        /// Null once released or when no object was given; IsDisposed reads only this field.
+        /// Null once released, detached or moved away, or when no object was given; IsDisposed reads
+        /// only this field.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         protected global::IntCurve_PConic* _NativeInstance;
 
         /// <summary>
-        /// Decides whether DeleteInstance runs on release or replacement; ReleaseInstance resets it
-        /// to false.
+        /// Decides whether DeleteInstance runs on release or replacement; releasing, detaching or
+        /// moving the pointer away resets it to false. After Dispose, set it through
+        /// DeleteOnFinalize, because writing the field does not bring the finalizer back.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True from Dispose until the wrapper owns a pointer again; see ArmFinalizer.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// Pass false to wrap a pointer owned elsewhere; release then only forgets it.
@@ -53,19 +63,76 @@
                 {
                     DeleteInstance();
                 }
-                // Because the flag is reset, a pointer adopted later through SetInstance is not
-                // deleted unless DeleteOnFinalize is set to true again.
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
-            }
-        }
-
+                // Because the flag is reset, a pointer adopted later is not deleted unless its
+                // ownership is stated again through SetInstance, DeleteOnFinalize or TakeInstance.
+                ForgetInstance();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pointer and leaves the ownership flag as it is.
+        /// </summary>
         public void SetInstance(global::IntCurve_PConic* instance)
         {
-            // The current native object is deleted only when this wrapper owns it and the new
-            // pointer differs, before the new pointer is adopted.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // The current native object is deleted only when there is one, this wrapper owns it and
+            // the new pointer differs, before the new pointer is adopted.
+            if (OwnsInstance && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            ArmFinalizer();
+        }
+
+        /// <summary>
+        /// Replaces the pointer and states whether this wrapper owns the new one. Passing the
+        /// pointer already held changes only the ownership.
+        /// </summary>
+        public void SetInstance(global::IntCurve_PConic* instance, bool deleteOnFinalize)
+        {
+            // The old object is judged by the old flag, so the new flag is applied afterwards.
+            SetInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Hands the pointer to the caller without deleting it and leaves this wrapper disposed. If
+        /// the wrapper owned the object, the caller now has to free it.
+        /// </summary>
+        public global::IntCurve_PConic* DetachInstance()
+        {
+            global::IntCurve_PConic* instance = _NativeInstance;
+            ForgetInstance();
+            System.GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership from source to this wrapper and leaves source
+        /// disposed. The object owned here before is deleted first; if that throws, source keeps
+        /// its pointer. An owned pointer moves only between wrappers of the same runtime type,
+        /// because the DeleteInstance of this wrapper will free it.
+        /// </summary>
+        public void TakeInstance(PConicHandleBase source)
+        {
+            if (ReferenceEquals(null, source))
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            if (ReferenceEquals(this, source))
+            {
+                return;
+            }
+            if (source.OwnsInstance && source.GetType() != GetType())
+            {
+                throw new System.ArgumentException("不同类型的对象不能转移内存所有权!", "source");
+            }
+            bool owned = source.OwnsInstance;
+            // When both hold the same object, this wrapper may be its owner and source a mere
+            // borrower; the ownership must not get lost then.
+            if (source._NativeInstance == _NativeInstance)
+            {
+                owned = owned || OwnsInstance;
+            }
+            SetInstance(source._NativeInstance, owned);
+            source.ForgetInstance();
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -83,20 +150,9 @@
 
             set
             {
-                global::IntCurve_PConic* instance;
-                // IntPtr.Zero becomes null, so assigning it leaves the wrapper disposed.
-                if (value == System.IntPtr.Zero)
-                {
-                    instance = null;
-                }
-                else
-                {
-                    instance = (global::IntCurve_PConic*) value.ToPointer();
-                }
-                // Setting the property frees the previous native object first, when this wrapper
-                // owns it and the new pointer differs, just as SetInstance does.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // IntPtr.Zero becomes null, so assigning it leaves the wrapper disposed. The
+                // previous native object is freed by the rules of SetInstance.
+                SetInstance(To(value));
                 System.GC.KeepAlive(this);
             }
         }
@@ -144,6 +200,20 @@
         }
 
         /// <summary>
+        /// True only while there is a pointer and this wrapper has to delete it. DeleteOnFinalize
+        /// alone can also be true on an empty wrapper.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OwnsInstance
+        {
+            get
+            {
+                return _DeleteOnFinalize && _NativeInstance != null;
+            }
+        }
+
+        /// <summary>
         /// Setting this moves ownership without touching the pointer; for example, false before
         /// Dispose keeps the native object alive.
         /// </summary>
@@ -159,6 +229,7 @@
             set
             {
                 _DeleteOnFinalize = value;
+                ArmFinalizer();
             }
         }
 
@@ -210,22 +281,46 @@
         }
 
         /// <summary>
-        /// SuppressFinalize after the release keeps ~PConicHandleBase from running; KeepAlive holds
-        /// the wrapper until then.
+        /// SuppressFinalize after the release keeps ~PConicHandleBase from running, unless the
+        /// wrapper comes to own a pointer again; KeepAlive holds the wrapper until then.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
             System.GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             System.GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Reached only when Dispose was never called.
+        /// Reached only when Dispose was never called, or when the wrapper came to own a pointer
+        /// again after the last Dispose.
         /// </summary>
         ~PConicHandleBase()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Clears the pointer and the flag without deleting anything.
+        /// </summary>
+        private void ForgetInstance()
+        {
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+        }
+
+        /// <summary>
+        /// Undoes the SuppressFinalize of an earlier Dispose once there is an owned pointer to free.
+        /// The flag and the pointer can arrive in either order, so both setters call this.
+        /// </summary>
+        private void ArmFinalizer()
+        {
+            if (_FinalizeSuppressed && OwnsInstance)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
         }
 
         public enum InitMode
